Setting up LAME MP3 audio through the capture control takes several separate property writes. To switch to VBR you set the minimum bitrate, the maximum bitrate, the quality and the VBR flag one by one. Nothing stops a maximum below the minimum. For CBR you have to remember to clear the VBR flag as well as set the bitrate. Please add two calls for users: SetAudioLameCBR to pick constant bitrate and SetAudioLameVBR to pick variable bitrate with its range and quality. An inverted VBR range should be rejected before anything reaches the control. All existing properties must keep working as they do now.

The wrapper exposes each LAME setting as its own property. Every accessor checks `ocx` for null, throws `AxHost.InvalidActiveXStateException` with the property name and the access kind when it is null, and otherwise forwards the value unchanged. The comments on the setters say this openly. `Audio_LAME_VBR_Max_Bitrate` does nothing to keep itself at or above `Audio_LAME_VBR_Min_Bitrate`. `Audio_LAME_VBR_Mode` does not touch `Audio_LAME_CBR_Bitrate` or the VBR limits. `Audio_LAME_CBR_Bitrate` is passed through without clamping. Each property is correct on its own terms, but choosing an encoding mode is really one decision spread over four properties, and the wrapper gives no way to make that decision as a unit.

Two things go wrong in practice. A caller who writes min 128 and then max 64 gets both values forwarded, and the control receives an inverted range with no complaint from the wrapper. A caller who wants CBR can set `Audio_LAME_CBR_Bitrate` and forget that `Audio_LAME_VBR_Mode` is still true from an earlier run. The CBR bitrate then sits there while the encoder stays in VBR mode.

My plan is two public virtual methods in a new `Add_Methods` region after the properties. `SetAudioLameCBR(int bitrate)` writes the bitrate and then clears `Audio_LAME_VBR_Mode`. `SetAudioLameVBR(int minBitrate, int maxBitrate, int quality)` writes the minimum, the maximum and the quality, then sets `Audio_LAME_VBR_Mode` to true. Both start with the same null guard the properties use. Because a method call is neither a property get nor a set, they report `AxHost.ActiveXInvokeKind.MethodInvoke`, so the exception still says which member failed and how it was reached. Making them virtual matches every public property here. The test suite already subclasses the control, so overriding stays possible.

I considered adding a check inside the `Audio_LAME_VBR_Max_Bitrate` and `Audio_LAME_VBR_Min_Bitrate` setters instead. That would break callers who write the pair in an order that is inverted for a moment, such as raising the minimum before the maximum. It would also change what an existing property throws, and the wrapper is meant to leave that alone. A combined call can check the whole range at once because it has both values in hand. So the properties stay pure pass-throughs, and the check lives only in the new method.

Inside the methods I write through `ocx` directly rather than through the wrapper's own properties. Going through the properties would repeat the null check on every write. It would also mean that if `ocx` were somehow lost partway through, the exception would name a property rather than the method the caller actually used. Writing directly after one guard keeps the failure report tied to the call.

In `SetAudioLameVBR` the range check comes after the state guard and before any write. The condition is `minBitrate > maxBitrate`, so equal values are accepted as a fixed bitrate inside VBR mode, and only a strict inversion is refused. The exception is `ArgumentOutOfRangeException` with `minBitrate` as the parameter name and the offending value attached. It comes from `System`, which the file already imports. Because the check happens first, a rejected call leaves every setting on the control exactly as it was. I state that in the method's summary.

I add no other bounds. The file deliberately leaves the meaning of bitrate, quality and sample-rate values to the control. Inventing a LAME range here would contradict the existing comments and could reject values the control accepts.

The order of writes is fixed and documented. For VBR it is min, max, quality, then the mode flag. For CBR it is the bitrate, then the flag is cleared. Setting the flag last means the encoder is switched only after its values are in place. Whether the control itself reacts to intermediate states still has to be checked, but the wrapper adds no state of its own.

Some setter comments need updating so they point readers to the new calls. These are the comments on `Audio_LAME_CBR_Bitrate`, `Audio_LAME_VBR_Max_Bitrate`, `Audio_LAME_VBR_Min_Bitrate` and `Audio_LAME_VBR_Mode`. What those comments already say stays true, because the properties themselves are unchanged. Existing users of the class construct it and read properties such as `Audio_CaptureDevice` and `Audio_Effects_Enabled`. None of that is affected, since nothing existing is renamed and no property changes behaviour.

Here are two examples. Today, setting `Audio_LAME_VBR_Min_Bitrate = 128` and then `Audio_LAME_VBR_Max_Bitrate = 64` sends 128 and 64 to the control. With the new call, `SetAudioLameVBR(128, 64, 4)` throws `ArgumentOutOfRangeException` for `minBitrate` and writes nothing. `SetAudioLameVBR(64, 192, 2)` writes min 64, max 192, quality 2 and VBR mode true. `SetAudioLameCBR(128)` writes a CBR bitrate of 128 and VBR mode false, whatever the flag was before. Tests should pin down several things. Both methods should throw `InvalidActiveXStateException` on a control whose `ocx` is null. An inverted range should throw and leave min, max, quality and the mode unchanged. Equal min and max should be accepted. After each method, `Audio_LAME_VBR_Mode` should read back true or false as expected.

@@ -388,7 +388,8 @@
                     throw new AxHost.InvalidActiveXStateException("Audio_LAME_CBR_Bitrate", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // The bitrate is passed through without clamping, so out-of-range values are
-                // handled, or rejected, by the control alone.
+                // handled, or rejected, by the control alone. SetAudioLameCBR writes it together
+                // with clearing Audio_LAME_VBR_Mode.
                 ocx.Audio_LAME_CBR_Bitrate = value;
             }
         }
@@ -752,7 +753,8 @@
                     throw new AxHost.InvalidActiveXStateException("Audio_LAME_VBR_Max_Bitrate", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // No check keeps this value at or above Audio_LAME_VBR_Min_Bitrate. Setting the
-                // maximum lower than the minimum is passed to the control unchanged.
+                // maximum lower than the minimum is passed to the control unchanged. Use
+                // SetAudioLameVBR to write both limits with that check.
                 ocx.Audio_LAME_VBR_Max_Bitrate = value;
             }
         }
@@ -776,7 +778,7 @@
                     throw new AxHost.InvalidActiveXStateException("Audio_LAME_VBR_Min_Bitrate", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // Written independently of the maximum, so setting the two in either order works
-                // the same from the wrapper's side.
+                // the same from the wrapper's side. SetAudioLameVBR checks the pair before writing.
                 ocx.Audio_LAME_VBR_Min_Bitrate = value;
             }
         }
@@ -800,6 +802,7 @@
                     throw new AxHost.InvalidActiveXStateException("Audio_LAME_VBR_Mode", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // Switching the flag does not reset Audio_LAME_CBR_Bitrate or the VBR limits here.
+                // SetAudioLameCBR and SetAudioLameVBR set the flag together with its values.
                 ocx.Audio_LAME_VBR_Mode = value;
             }
         }
@@ -921,5 +924,44 @@
             }
         }
         #endregion
+        #region Add_Methods
+
+        /// <summary>
+        /// Puts the LAME encoder into constant bitrate mode. The bitrate is written first, then
+        /// Audio_LAME_VBR_Mode is cleared, so a VBR flag left over from earlier is not kept.
+        /// </summary>
+        public virtual void SetAudioLameCBR(int bitrate)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetAudioLameCBR", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ocx.Audio_LAME_CBR_Bitrate = bitrate;
+            ocx.Audio_LAME_VBR_Mode = false;
+        }
+
+        /// <summary>
+        /// Puts the LAME encoder into variable bitrate mode with the given range and quality. The
+        /// range is checked before anything is written, so a minimum above the maximum leaves every
+        /// setting on the control as it was. Equal limits are accepted. The values are written in
+        /// the order minimum, maximum, quality, and Audio_LAME_VBR_Mode is set last.
+        /// </summary>
+        public virtual void SetAudioLameVBR(int minBitrate, int maxBitrate, int quality)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetAudioLameVBR", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (minBitrate > maxBitrate)
+            {
+                throw new ArgumentOutOfRangeException("minBitrate", minBitrate, "The minimum VBR bitrate must not exceed the maximum VBR bitrate.");
+            }
+            ocx.Audio_LAME_VBR_Min_Bitrate = minBitrate;
+            ocx.Audio_LAME_VBR_Max_Bitrate = maxBitrate;
+            ocx.Audio_LAME_VBR_Quality = quality;
+            ocx.Audio_LAME_VBR_Mode = true;
+        }
+
+        #endregion
     }
 }
